Collectibles that appear together float in perfect unison. Each one sinks first, travels the same 0.3 units either way and gathers speed at the same rate, so a group of drops looks like one rigid object moving up and down.

Give every collectible its own idle float. Height, pace, first direction and how far it is into its first movement should vary a little from one to the next, staying close to today's look. An item must keep its character for as long as it floats, and must not jump when it appears. Set-up and pickup calls stay as they are.

The idle motion lives in Update. It adds `Time.deltaTime * 0.5f` to `speed`, then lerps the position towards a point 0.3 above or below `oPos`, and it flips `isMoveUp` and zeroes `speed` once the height passes 0.29 on that side. Everything in that loop is a literal or a value that begins the same for every object: `isMoveUp` is never given a starting value, so it is false, and `speed` begins at 0. The only thing that differs between two drops is `oPos`.

That is why they move as one. Two objects whose first Update falls in the same frame receive the same `Time.deltaTime` from then on, so their offsets from `oPos` stay equal, rounding aside. Items are held in `Labyrinth.itemArray` and picked up by index, so several on screen at once is probably a normal situation. The component is also attached with `AddComponent`, which means inspector values would not reach those objects; the variety has to come from the code itself.

Take a frame of 0.02 s. Today any new object gets `speed` 0.01 and a lerp factor of 0.0002, and sinks by 0.00006. A second object created with it does exactly the same, and both turn on the frame where they pass 0.29 below their start. Treating the motion as continuous, each later half of the bob takes about 4.0 s for both, for ever.

I want four small differences per object: the height, the rate at which `speed` grows, the first direction, and a head start on the first half. Height comes from 0.24 to 0.36 and the rate from 0.4 to 0.6, so both ranges are centred on the present 0.3 and 0.5 and the overall look survives. Direction alone would only split a group into two rigid halves, and height alone would leave everyone turning at nearly the same moment. The differing rate is what keeps pulling them apart over time.

With the same 0.02 s frame, suppose one object draws height 0.36, rate 0.6, upward, and a head start of 0.5 s. Its `speed` begins at 0.3, becomes 0.312, and it rises by about 0.0022; it turns once it is more than 0.35 above its start. Another draws 0.24, 0.4, downward and no head start: `speed` becomes 0.008, it sinks by about 0.00004, and it turns beyond 0.23 below. Their later halves last roughly 3.8 s and 4.4 s, so even a pair that happened to begin alike would separate within a few bobs.

The obvious alternative for the starting phase is to shift the object to a random height when it wakes. I reject that because whoever creates the item may read or rely on its position straight after attaching the component, and a visible jump is exactly what I do not want. Expressing the phase as initial `speed` leaves the transform alone. The head start is at most one second's worth of growth, so at the top of the ranges `speed` starts at 0.6 with a target 0.36 away, which is a gentle 0.2 units per second or so.

Another option is to pass the values through `SetUp`. That would leave the decision to callers, none of whom has a reason to care, and `SetUp` is about where the item goes. Drawing the values in Awake gives every object its own float, however it is created, and fixes them before the first Update. I draw once and not at every turn, so each item keeps a recognisable rhythm.

The turn test must follow the height. If only the lerp target changed and 0.29 stayed, an object with height 0.24 would approach its target and never reach the threshold, so it would hang there. I therefore derive the threshold from the height minus a fixed margin of 0.01, which for 0.3 is the present 0.29. The smallest height still leaves 0.23, so the threshold never comes near zero and the direction cannot flicker. The same expression, negated, serves the downward side.

Two comments state the old numbers, the header's 0.3 units and the note on `speed` growing by 0.5 per second, and the remark about the 0.3 peak goes with them, so all three need to match the new behaviour. One thing still has to be checked: the draws come from Unity's shared generator, four per object. If some part of the game seeds it to reproduce a sequence, creating an item would now shift that sequence. I think that is unlikely to matter, but it is worth a search.

A play mode test should attach the component to several objects and confirm that positions are untouched before the first Update, that every object turns in both directions, and that none strays more than 0.36 from its start. With a fixed seed it should also show that two objects created in one frame have different offsets after a few seconds. The case to watch most closely is the smallest height, because a threshold that failed to follow it would show up there as an item that stops moving.

@@ -1,6 +1,7 @@
 /*
  * Runs a floating collectible from idle through pickup to removal. Awake records the start
- * position and the particle systems, and Update then bobs the object 0.3 units up and down around
+ * position and the particle systems and draws the height, pace, first direction and head start of
+ * this object's own bob, and Update then bobs the object 0.24 to 0.36 units up and down around
  * that position. PickUpItem swaps the trail effects, stops the bobbing and animates the object
  * either into the item box at Labyrinth.cardItemFinalPos or onto the first player monster, with
  * EndPickUpItem as the finish callback. EndPickUpItem2 then stops the particles and updates
@@ -16,12 +17,27 @@
     bool isMoveUp;
     ParticleSystem[] effect_PS;
     float speed;
+
+    // Ranges for the idle bob. They are centred on a height of 0.3 units and a speed gain of 0.5
+    // per second.
+    const float MinBobHeight = 0.24f;
+    const float MaxBobHeight = 0.36f;
+    const float MinBobAcceleration = 0.4f;
+    const float MaxBobAcceleration = 0.6f;
+    // Longest head start, in seconds, on the first half of the bob.
+    const float MaxBobHeadStart = 1f;
+    // Distance from the peak at which the bob turns around.
+    const float BobTurnMargin = 0.01f;
+
+    float bobHeight;
+    float bobAcceleration;
     int index;
     bool _dropToBox;
 
     void Awake()
     {
         oPos = transform.position;
+        RandomizeBob();
         effect_PS = gameObject.GetComponentsInChildren<ParticleSystem>();
         // Only the first child system named "path" is stopped; it stays off until PickUpItem plays
         // it.
@@ -35,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives this object a bob of its own, so that items dropped together do not float in lockstep.
+    /// The values are drawn once and kept for as long as the object floats.
+    /// </summary>
+    void RandomizeBob()
+    {
+        bobHeight = Random.Range(MinBobHeight, MaxBobHeight);
+        bobAcceleration = Random.Range(MinBobAcceleration, MaxBobAcceleration);
+        isMoveUp = Random.value < 0.5f;
+
+        // The head start is given as speed and not as an offset, so the object does not jump away
+        // from the place where it was dropped.
+        speed = bobAcceleration * Random.Range(0f, MaxBobHeadStart);
+    }
+
     public void SetUp(bool dropToBox)
     {
         _dropToBox = dropToBox;
@@ -42,16 +73,16 @@
 
     void Update()
     {
-        // speed restarts at 0 at each turn and grows by 0.5 per second, so each half of the bob
-        // starts slowly and speeds up.
-        speed += Time.deltaTime * 0.5f;
+        // speed restarts at 0 at each turn and grows by bobAcceleration per second, so each half of
+        // the bob starts slowly and speeds up. Only the first half may begin with a head start.
+        speed += Time.deltaTime * bobAcceleration;
         if (isMoveUp)
         {
-            transform.position = Vector3.Lerp(transform.position, oPos + new Vector3(0, 0.3f, 0), Time.deltaTime * speed);
-
-            // The lerp never reaches its target exactly, so the turn happens within 0.01 of the
-            // 0.3 peak.
-            if (transform.position.y - oPos.y > 0.29f)
+            transform.position = Vector3.Lerp(transform.position, oPos + new Vector3(0, bobHeight, 0), Time.deltaTime * speed);
+
+            // The lerp never reaches its target exactly, so the turn happens within BobTurnMargin
+            // of the peak.
+            if (transform.position.y - oPos.y > bobHeight - BobTurnMargin)
             {
                 isMoveUp = false;
                 speed = 0;
@@ -59,9 +90,9 @@
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, oPos - new Vector3(0, 0.3f, 0), Time.deltaTime * speed);
-
-            if (transform.position.y - oPos.y < -0.29f)
+            transform.position = Vector3.Lerp(transform.position, oPos - new Vector3(0, bobHeight, 0), Time.deltaTime * speed);
+
+            if (transform.position.y - oPos.y < -(bobHeight - BobTurnMargin))
             {
                 isMoveUp = true;
                 speed = 0;
